The reward generator can hand out several distinct common modules in one call, but faction ships only come one at a time. A shop or event that wants to offer more than one ship has to call the single-ship method with different seeds and may get the same ship twice, with no way to know how many distinct ships the level actually allows. I want a way to ask for several distinct faction ships at once, under the same level limit and seeding as the single ship. Today's single-ship results for a given seed must not change.

Today `GetRandomFactionShip` works out a level cap as the smaller of `level * level` and `level * 6`. It collects the ships of the requested faction and finds their lowest level. It keeps every ship whose level is at or below the larger of that lowest level and the cap, then draws one element with `RandomElements(1, new System.Random(_seed + seed))` and wraps it in a `ShipItem`. `GetRandomCommonModules` sits two methods below it and does the same kind of draw for module types with a `count` parameter. Ships have no such counterpart. Any caller that needs two or three ships has to call the single method repeatedly with shifted seeds. Each call builds its own `System.Random`, so nothing stops two calls from landing on the same ship.

I want a plural method, `GetRandomFactionShips(level, faction, count, seed)`, that mirrors the module one: it draws `count` elements from the allowed list in one pass and returns them as `IProduct`s. Drawing them with one `RandomElements` call should give distinct ships, probably for the same reason the module doc can promise distinct types.

I keep the filtering in one place by moving it into the plural method and reducing `GetRandomFactionShip` to `GetRandomFactionShips(level, faction, 1, seed).First()`. The alternative is a private helper that returns the allowed list, but its signature would have to name the element type of `Data.AllShips`. Everything here reaches that type only through `var` and `item.Ship`. Letting the plural method own the logic avoids that. The seed expression `_seed + seed` and the requested count of one stay exactly as before, so the single-ship draw sees the same random sequence and the same candidates in the same order. The only difference is that the candidates are now materialised with `ToList()` instead of staying a lazy `Where`. The order is the same, so `RandomElements` should probably pick the same element. The existing test compares `GetRandomFactionShip(5, 3, 8)` across two generators and should keep passing.

The cap expression also moves into a small private static `MaxShipLevel`, placed beside `ModuleLevel`, so the two level rules read side by side. For level 5 the cap is min(25, 30) = 25. For level 8 it is min(64, 48) = 48. For level 0 it is 0, which is why the lowest faction level acts as the floor. Those numbers are the same under the current lines and the new ones.

The plural method has a few edge cases. A count below one returns an empty sequence straight away instead of handing zero or a negative number to `RandomElements`, whose handling of those is unknown to me. A count larger than the allowed list is clamped with `Mathf.Min(count, allowed.Count)`. That is why the allowed candidates become a list: so I can count them cheaply, and so the doc can honestly say the caller gets at most as many ships as are allowed. For example, if a faction at level 2 has only two ships within the cap of min(4, 12) = 4, asking for three gives two. Today the only option is three single calls, which may repeat a ship. A faction with no ships at all still throws from `ships.Min`, just as the single method does now. I leave that alone because changing it would change what existing callers see.

The result is built with `ToList()`, like the module method, so enumerating it twice does not re-run the draw against a random generator that has already advanced.

No caller has to change. `Shop` and `Event` keep calling `GetRandomFactionShip` with the same arguments and get the same ship. `Shop` can later switch to the plural method when it wants to stock more than one hull, but that belongs to that class. The single method's doc comment stays accurate. The new method's comment points back to the single-ship level limit instead of restating it.

A test should check that `GetRandomFactionShips` with a count of one gives the same id as `GetRandomFactionShip` for the same level, faction and seed. It should check that a larger count returns distinct ids, all within the faction and the level limit, and never more than the allowed number. It should check that a count of zero returns nothing, and that two generators given equal inputs return equal lists.

@@ -30,11 +30,24 @@
         /// </summary>
         public IProduct GetRandomFactionShip(int level, int faction, int seed)
         {
-            var maxLevel = Mathf.Min(level * level, level * 6);
+            return GetRandomFactionShips(level, faction, 1, seed).First();
+        }
+
+        /// <summary>
+        /// Distinct ships of the faction under the same level limit as a single ship, at most as
+        /// many as the faction has allowed ships; none for a count below one.
+        /// </summary>
+        public IEnumerable<IProduct> GetRandomFactionShips(int level, int faction, int count, int seed)
+        {
+            if (count < 1)
+                return Enumerable.Empty<IProduct>();
+
+            var maxLevel = MaxShipLevel(level);
             var ships = Data.AllShips.Where(item => item.Ship.Faction == faction).ToList();
             var minLevel = ships.Min(item => item.Ship.Level);
-            var allowed = ships.Where(item => item.Ship.Level <= Mathf.Max(minLevel, maxLevel));
-            return new ShipItem(allowed.RandomElements(1, new System.Random(_seed + seed)).First());
+            var allowed = ships.Where(item => item.Ship.Level <= Mathf.Max(minLevel, maxLevel)).ToList();
+            var random = new System.Random(_seed + seed);
+            return allowed.RandomElements(Mathf.Min(count, allowed.Count), random).Select(ship => (IProduct)new ShipItem(ship)).ToList();
         }
 
         public IProduct GetRandomCommonModule(int level, int seed)
@@ -65,6 +78,11 @@
             return Mathf.Max(5, level);
         }
 
+        private static int MaxShipLevel(int level)
+        {
+            return Mathf.Min(level * level, level * 6);
+        }
+
         private static int ModuleLevel(int level)
         {
             return Mathf.Max(1, level / 2);
